The settings tests cover what OK saves, but nothing checks that leaving the dialog any other way saves nothing. A user who changes the phone channel, the VAT identifier or the name-check character count and then presses Cancel, closes the window, or has OK rejected and then cancels, expects both the stored settings XML and the system default row to stay as they were. We need cases for these three exits. The failed-save test should also confirm that the system default columns, not only the XML, stay unchanged.

The fixture tests two stores behind the settings dialog. One is the XML in the PluginParam row keyed by `Key`. The other is a set of SystemDefault columns on the row with Id 1, listed in `Defaults`. `Keep` snapshots both before each test and `Restore` writes them back, so a test may change them freely. Apart from the failed-save and archive tests, every dialog test that checks stored values ends with OK: `DialogOpensWithTheStoredValuesAndOkSavesThem`, `SystemDefaultEditedAloneIsSavedAlsoWhenTheStoredSettingsAreEmpty`, `ChannelsChosenWithTheKeyboardAreSaved` and `MandatoryIdentifierNeedsAUniqueType`. The tests that close with `CancelBtn` use Cancel only to get out of the dialog. They assert on messages, on the combo listing, on the archive database, or on the XML after a failed save, not on whether a Cancel discarded edits to the ordinary controls.

Nothing in the fixture prevents the dialog from writing as the user types, or from saving the XML half of a change before the OK handler validates. Only the failed-save test would notice a regression of that kind, and only through its XML comparison. The archive test even notes that the archive name is stored though the dialog was later closed with Cancel. That is the create-database button writing on its own, so the file already shows this dialog can write before OK. That makes the question worth pinning down for the other controls.

Three ways out should write nothing. The first is the Cancel button. The second is closing the window, which for a form shown with `ShowDialog` ends the modal loop with `DialogResult.Cancel`. The third is an OK that the dialog rejects, followed by Cancel. The third is the riskiest: an OK handler might save the XML, or update SystemDefault, before it reaches the check that rejects the input. `MandatoryIdentifierNeedsAUniqueType` already checks that the rejected tries do not store `<MustIdentToPartner>true`. It does not check the other values edited in the same dialog, and it does not check SystemDefault at all.

I will write one test with three NUnit `TestCase` values, `CancelBtn`, `Close` and `RejectedOk`, rather than three near-identical methods. The setup and the checks are the same in each case; only the exit differs, and a `switch` on the case name states that difference plainly. The test first calls `new SettingsValue().Load()` so the row exists. It then takes the stored XML and a snapshot of the system default columns. Inside `Open` it changes `phoneCombo`, `vatCombo` and `charNumericUpDown` to values that differ from the stored ones. It then leaves by the chosen exit and asserts that the result is Cancel, that `StoredXml()` equals the snapshot, and that the snapshot of the defaults equals the current one.

The values are picked the same way as in the existing tests, so the change always differs from what is stored. The phone channel becomes 3 if the XML contains `<PhoneChannelId>2<`, else 2. The VAT identifier becomes 1 if `SystemDefault("VATNrClientNoId")` is 4, else 4. For the character count I read the control's own `Value`, which `DialogOpensWithTheStoredValuesAndOkSavesThem` shows opens with the stored count, and flip 5 to 6 or anything else to 5.

Take a stored XML with phone channel 1, and system default columns with a VAT identifier of 4 and a character count of 3. The test sets phone 2, VAT 1 and chars 5, then cancels. The correct outcome is that the XML still reads `<PhoneChannelId>1</PhoneChannelId>` and the columns still hold 4 and 3. Suppose instead the dialog wrote the phone combo on selection change. Today's OK tests would not notice, because every OK test expects the new value anyway. Under the new case the XML would differ and the first equality would fail.

For the `RejectedOk` case I reuse the rejection that `MandatoryIdentifierNeedsAUniqueType` shows to work: check `mustPartnerCheckBox`, set `clientNoCombo.SelectedIndex` to -1, click OK, then click Cancel. To be sure the path really went through the rejection and not a silent save, I record `CMessageBox.LastText` right after the OK click. For this case I assert that it is "Partner azonosító típus megadása kötelező!", the text the other test already expects. The other cases never read the message, so a stale text from an earlier test cannot confuse them.

One edge deserves thought. If a faulty OK did save and set `DialogResult.OK`, the following Cancel click would overwrite it with Cancel before the modal loop notices. The result assertion alone would then pass. The XML and defaults equalities still catch such a save, because OK with these edits changes both stores. That is why the stored-state checks, not the dialog result, carry the weight of the test.

Comparing the defaults needs a helper that returns the `Defaults` columns as an array in the same order. `Assert.AreEqual` on two object arrays compares them element by element in NUnit. Boxed ints, bools and `DBNull` values compare equal when the underlying values match. I will call the helper `CurrentDefaults`. It is a conversion over `Defaults` through the existing `SystemDefault`, so the column names still come only from the fixed list, and the comment on that concatenation stays true.

`Keep` already reads each column through `SystemDefault` while it builds the parameter pairs. Having it take its values from the same helper means the snapshot `Restore` writes back and the snapshots the new test compares come from one place. The parameter slots stay exactly as they are, with the name in the even slot and the value in the odd one, so the update in `Restore` is unchanged.

`OkSavesNothingWhenTheSystemDefaultRowFails` gets sharper with the same helper. It takes a snapshot before the key of row 1 is moved to 0. Once `finally` puts the key back, it asserts the columns equal the snapshot. For a stored VAT identifier of 4, the test chooses 1. Since the update finds no row, the column must still read 4 afterwards. If a later change made the dialog write the VAT column through some other statement that does not fail, the test would now show it, where today only the XML is compared. The comment there also needs to state that the unchanged columns cover the VAT edit.

I leave `MandatoryIdentifierNeedsAUniqueType` alone. The new `RejectedOk` case covers what it would add, namely that a rejected OK touches neither store, without crowding that test's own sequence of messages. The header comment of the fixture gains a sentence saying that leaving without a successful OK must write nothing and how that is checked, so a reader of the file knows why these cases exist.

No cleanup is needed beyond what `Restore` does. Even if a case fails because the dialog saved, `Restore` deletes and reinserts the XML row and resets all six columns, so later tests start from the original state. The `Close` case calls `dialog.Close()` from inside the action, the same place where the other tests click buttons. `Open` still calls `Modal.Reset` after `ShowDialog` returns, so nothing new is needed there either.

@@ -6,7 +6,9 @@
  * afterwards, so a test may change them freely. Dialog tests go through Open: the action handed to
  * Modal.Next drives the dialog while ShowDialog blocks, and the result is returned once the action
  * has closed it. Private handlers are reached through Invoke, and message texts are read back
- * afterwards from CMessageBox and Modal.
+ * afterwards from CMessageBox and Modal. Leaving the dialog by Cancel, by closing it or after a
+ * rejected OK must write nothing; those cases compare StoredXml and CurrentDefaults before and
+ * after.
  */
 using System;
 using System.Data;
@@ -48,6 +50,15 @@
             return TestDb.Scalar("SELECT " + column + " FROM SystemDefault WHERE Id = 1");
         }
 
+        /// <summary>
+        /// The present values of the Defaults columns, in the same order; two snapshots compare
+        /// equal with Assert.AreEqual when no column changed in between.
+        /// </summary>
+        static object[] CurrentDefaults()
+        {
+            return Array.ConvertAll(Defaults, column => SystemDefault(column));
+        }
+
         // Other tests read these settings: keep the stored row and the system default as they were.
         [SetUp]
         public void Keep()
@@ -57,10 +68,11 @@
             storedXml = StoredXml();
             // Two slots per column: six columns give twelve entries.
             storedDefaults = new object[Defaults.Length * 2];
+            object[] values = CurrentDefaults();
             for (int i = 0; i < Defaults.Length; i++)
             {
                 storedDefaults[2 * i] = "@" + Defaults[i];
-                storedDefaults[2 * i + 1] = SystemDefault(Defaults[i]);
+                storedDefaults[2 * i + 1] = values[i];
             }
         }
 
@@ -232,11 +244,58 @@
             Assert.AreEqual(chosen, new object[] { settings.EmailChannelId, settings.HomePageId, settings.PartnerEmailId });
         }
 
+        [TestCase("CancelBtn")]
+        [TestCase("Close")]
+        [TestCase("RejectedOk")]
+        public void LeavingWithoutOkSavesNothing(string way)
+        {
+            new SettingsValue().Load();
+            string xml = StoredXml(), rejected = null;
+            object[] defaults = CurrentDefaults();
+            DialogResult result = Open(dialog =>
+            {
+                // Changes values kept in the XML and in SystemDefault alike, so that a write to
+                // either would show.
+                Get<ComboBox>(dialog, "phoneCombo").SelectedValue = xml.Contains("<PhoneChannelId>2<") ? 3 : 2;
+                Get<ComboBox>(dialog, "vatCombo").SelectedValue = (int)SystemDefault("VATNrClientNoId") == 4 ? 1 : 4;
+                NumericUpDown chars = Get<NumericUpDown>(dialog, "charNumericUpDown");
+                chars.Value = chars.Value == 5 ? 6 : 5;
+                switch (way)
+                {
+                    case "CancelBtn":
+                        dialog.CancelBtn.PerformClick();
+                        break;
+                    case "Close":
+                        // Closing a modal form through its window ends ShowDialog with Cancel.
+                        dialog.Close();
+                        break;
+                    case "RejectedOk":
+                        // Mandatory identification without a type is rejected, as in
+                        // MandatoryIdentifierNeedsAUniqueType; the dialog stays open and Cancel
+                        // then leaves it.
+                        Get<CheckBox>(dialog, "mustPartnerCheckBox").Checked = true;
+                        Get<ComboBox>(dialog, "clientNoCombo").SelectedIndex = -1;
+                        dialog.OkBtn.PerformClick();
+                        rejected = Cobra.Base.CMessageBox.LastText;
+                        dialog.CancelBtn.PerformClick();
+                        break;
+                }
+            });
+            Assert.AreEqual(DialogResult.Cancel, result);
+            // The rejection message proves that OK went through its check rather than saving.
+            if (way == "RejectedOk") Assert.AreEqual("Partner azonosító típus megadása kötelező!", rejected);
+            // Even if a faulty OK had set DialogResult.OK before the Cancel click, these catch the
+            // write.
+            Assert.AreEqual(xml, StoredXml());
+            Assert.AreEqual(defaults, CurrentDefaults());
+        }
+
         [Test]
         public void OkSavesNothingWhenTheSystemDefaultRowFails()
         {
             new SettingsValue().Load();
             string xml = StoredXml(), detail = null;
+            object[] defaults = CurrentDefaults();
             DialogResult result = Open(dialog =>
             {
                 // Changes both an XML value and a SystemDefault value, so that either write would
@@ -253,10 +312,12 @@
                 dialog.CancelBtn.PerformClick();
             });
             // Cancel is expected because the failed save kept the dialog open; the unchanged XML
-            // shows that the phone change was not written either.
+            // shows that the phone change was not written either, and the unchanged columns that
+            // the VAT change did not reach SystemDefault by another way.
             Assert.AreEqual(DialogResult.Cancel, result);
             StringAssert.Contains("Concurrency", detail);
             Assert.AreEqual(xml, StoredXml());
+            Assert.AreEqual(defaults, CurrentDefaults());
         }
 
         [Test]
